The overlay's F1 and F3 toggles are only exercised in one order: F1 first, then F3, then both at once to bring them back. Nothing shows that F3 on its own hides only the help, that each key brings back only its own part, or that a hidden overlay stays hidden around the F4 console. The overlay test's cleanup also presses both keys blindly, so an early failure leaves the help hidden for the tests that follow. The header says the opposite. Cover these toggle cases and make the cleanup leave the overlay fully shown.

The overlay test joins Alice and Bob, checks the status and help lines the "screen" command prints, and then presses F1 and F3 inside a try. F1 hides the status block, which is checked by the absence of "Just now:", and F3 then hides the help, which is checked by the absence of "F3 hides this" and then of any "[screen]" line. Its finally block runs Run("key F1", "key F3") whatever happened in the try.

That finally is the weak spot. When every assertion passes, both parts are hidden at that point, and pressing both keys restores them. But if the test fails after F1 and before F3, the status block is hidden and the help is shown. Pressing both keys then brings the status back and hides the help, so the next test starts with no help on screen. The header comment says each test presses the toggles in finally "only as needed". The drawn and native console tests do that for F4 by checking "F4 closes" or "WHO IS HERE" first. The overlay test does not.

The coverage is also thin. The test only shows F1 followed by F3, with both brought back together. Nothing checks that F3 alone leaves the status block up, that F1 pressed while the help is hidden brings back only the status, or that F3 brings back only the help. Nothing checks whether hiding the overlay changes how F4 behaves. The drawn console should still open, lock movement and close. Closing it should leave the overlay as hidden as it was, not bring the help back.

I want one small helper that leaves the overlay fully shown. It prints the screen, presses F1 only if "Just now:" is missing, prints the screen again, and presses F3 only if "F3 hides this" is missing. This follows the F4 pattern the other tests already use in their finally blocks, where the key is pressed only if the printed screen shows it is needed. I call it ShowOverlay, and it sits next to HostMovesWithW and uses only Run.

A few cases show why the order matters. With both parts hidden, the first screen has no "Just now:", so F1 is pressed. The second screen has the status but no "F3 hides this", so F3 is pressed. That is the same two presses the blind cleanup makes. With only the help hidden, F1 is skipped and only F3 is pressed, where the blind cleanup would have hidden the status. With nothing hidden, no key is pressed, where the blind cleanup would have hidden both parts.

There is a limit to this. "Just now:" marks the status block only when a recent finding exists. Every test that calls the helper starts with Pair(), which gives Bob his teleport-other finding, so the marker is there. The existing test already relies on "Just now:" still being present after a few key presses and screen prints. I state that limit in a comment on the helper so nobody calls it from a test with no finding.

In the existing overlay test, the finally becomes ShowOverlay(). On the normal path both parts are hidden, so the helper still presses F1 then F3. The two assertions after the finally, "Just now:" and "F3 hides this", therefore still hold exactly as before. Only the failure path behaves differently.

The first new test covers F3 on its own and each key restoring only its own part. After Pair(), pressing F3 must remove "F3 hides this" while "Just now:" and Bob's "+10 strikes" status row stay. I reuse the same regex the first test uses, so the spacing is matched the same way. Pressing F1 next must leave no "[screen]" line, which reaches the all-hidden state from the opposite order. Then F3 alone must bring back "F3 hides this" without "Just now:", and F1 must then bring back both. The finally calls ShowOverlay, so a failure at any step still leaves both parts shown.

The second new test checks that a hidden overlay does not get in the way of the drawn console and is not undone by it. With F1 and F3 pressed, F4 must still print the drawn console's title line, the same exact text the drawn console test asserts, and HostMovesWithW must return false. Pressing F4 again must remove "F4 closes", must leave no "[screen]" line at all, and must let the host move again. The finally closes the console only if "F4 closes" is still printed, as the drawn console test does, and then calls ShowOverlay. The console has to be closed first, because the helper reads the overlay's own lines.

There is a risk in the "no [screen] line after closing" check. It assumes the drawn console prints nothing under "screen" once closed, and that the overlay toggles survive opening and closing it. The drawn console test already asserts that "F4 closes" is gone after closing. The first test already treats "no [screen] line" as the sign that both parts are hidden. So this check only combines two behaviours the file already relies on. If it fails, it shows a real interaction bug, and that is what the test is for.

Two existing tests also leave the overlay unchecked after they close a console. The native console test asserts "open the console" is absent while the native console is up, because the overlay steps aside. It never checks that the overlay comes back once the console is off. I add a check that "open the console" is printed again right after the existing check that "WHO IS HERE" is gone. In the drawn console test, after the final HostMovesWithW check, I add a check that "F3 hides this" is printed again, so closing the drawn console is seen to leave the help in place. Neither check loosens anything. Both rely only on the default shown state that Pair() leaves.

I keep these checks inside the existing tests rather than writing separate tests for them. A separate test would have to repeat the whole open-and-close sequence only to read the screen once more. The spot right after the existing "console is closed" check is where the question naturally comes up.

The header comment also has to change. It says F1, F3 and F4 are pressed again "only as needed to leave the screen closed". After this change that is true for all three keys, but "closed" is wrong for the overlay, which ends up shown. I reword it: F1 and F3 are pressed only where their part of the overlay is missing, F4 only if a console is still open, so each test leaves the overlay shown and the console closed.

No names that other code depends on change. The test class, its constructor, Pair and HostMovesWithW stay as they are. The helper and the two test methods are new, and xUnit picks up the tests through their Fact attribute. The fallback test, which runs in its own process, is untouched, since its overlay state cannot leak into later tests.

@@ -2,8 +2,9 @@
  * Checks the host's screens through text the lobby prints on the "screen" command: the overlay,
  * the drawn F4 console, and the native console built from the game's menu buttons. Clicks, keys
  * and slides go through Run, and the results are read back from the printed text, from player
- * state, and from the plugin's settings and .cfg file. F1, F3 and F4 are toggles, so each test
- * presses them again in finally only as needed to leave the screen closed. It also switches the
+ * state, and from the plugin's settings and .cfg file. F1, F3 and F4 are toggles, so in finally
+ * each test presses F1 and F3 only where their part of the overlay is missing, and F4 only if a
+ * console is still open, leaving the overlay shown and the console closed. It also switches the
  * native console off again, so later tests start from the same screen. The fallback test runs the
  * host program in its own process, because a scene without a CanvasManager cannot be shown in a
  * process that has already built the native console.
@@ -43,6 +44,15 @@
             return moved;
         }
 
+        /// <summary>Presses F1 and F3 only where their part of the overlay is missing, so both are shown again.</summary>
+        // "Just now:" marks the status block only while there is a recent finding, so this is for
+        // tests that have just run Pair.
+        void ShowOverlay()
+        {
+            if (!Run("screen").Contains("Just now:")) Run("key F1");
+            if (!Run("screen").Contains("F3 hides this")) Run("key F3");
+        }
+
         [Fact]
         public void Overlay_ShowsStatusAndHelp_AndF1F3HideAndShowThem()
         {
@@ -66,9 +76,61 @@
                 Assert.DoesNotContain("F3 hides this", neither);
                 Assert.DoesNotContain("[screen]", neither);
             }
-            finally { Run("key F1", "key F3"); }
+            finally { ShowOverlay(); }
             Assert.Contains("Just now:", Run("screen"));
             Assert.Contains("F3 hides this", Run("screen"));
+        }
+
+        [Fact]
+        public void Overlay_F3Alone_HidesOnlyTheHelp_AndEachKeyBringsBackOnlyItsOwnPart()
+        {
+            var (_, bob) = Pair();
+            try
+            {
+                // F3 on its own hides the help while the status block stays up.
+                string noHelp = Run("key F3", "screen");
+                Assert.DoesNotContain("F3 hides this", noHelp);
+                Assert.Contains("Just now:", noHelp);
+                Assert.Matches($@"\[screen\]    {bob} +10 strikes", noHelp);
+
+                // F1 then hides the status as well, reaching the empty screen from the other order.
+                Assert.DoesNotContain("[screen]", Run("key F1", "screen"));
+
+                // With both hidden, F3 brings back only the help and F1 only the status.
+                string helpBack = Run("key F3", "screen");
+                Assert.Contains("F3 hides this", helpBack);
+                Assert.DoesNotContain("Just now:", helpBack);
+                string both = Run("key F1", "screen");
+                Assert.Contains("Just now:", both);
+                Assert.Contains("F3 hides this", both);
+            }
+            finally { ShowOverlay(); }
+        }
+
+        [Fact]
+        public void Overlay_HiddenByF1AndF3_StillLetsF4OpenTheConsole_AndStaysHiddenAfter()
+        {
+            Pair();
+            try
+            {
+                Run("key F1", "key F3");
+                // The drawn console opens and locks movement even with the overlay hidden.
+                string open = Run("key F4", "screen");
+                Assert.Contains("[screen] FISH WARDEN   —   F4 closes   ·   look and movement are locked", open);
+                Assert.False(HostMovesWithW());
+
+                // Closing it leaves the overlay as hidden as it was, with no screen lines at all.
+                string closed = Run("key F4", "screen");
+                Assert.DoesNotContain("F4 closes", closed);
+                Assert.DoesNotContain("[screen]", closed);
+                Assert.True(HostMovesWithW());
+            }
+            finally
+            {
+                // The console is closed first, since ShowOverlay reads the overlay's own lines.
+                if (Run("screen").Contains("F4 closes")) Run("key F4");
+                ShowOverlay();
+            }
         }
 
         [Fact]
@@ -117,6 +179,8 @@
             }
             Assert.DoesNotContain("F4 closes", Run("screen"));
             Assert.True(HostMovesWithW());
+            // Closing the drawn console leaves the overlay's help shown.
+            Assert.Contains("F3 hides this", Run("screen"));
         }
 
         [Fact]
@@ -166,6 +230,8 @@
                 Run("config Interface/NativeConsole false", "say /level block");
             }
             Assert.DoesNotContain("WHO IS HERE", Run("screen"));
+            // The overlay that stepped aside for the native console is back once it is off.
+            Assert.Contains("open the console", Run("screen"));
             Assert.NotNull(P(alice));
 
             // A scene load puts new menu buttons in place of the ones the console was built from.
